When the GSTR-2 print fetch ends without any result table, the log blames the wrong thing. The code looks up the first table of an empty DataSet, so the only trace is a generic index error about a missing table. Nothing shows whether the configured database type is unsupported or the stored procedure simply gave nothing back. The log should state which of the two happened, naming the database type or the procedure. Callers must still get the same empty DataSet with no exception, and results that do contain a table must be handled as before.

The method starts with an empty DataSet and expects a database branch to replace it. If AppDatabasetype matches neither branch, no query runs and that empty DataSet travels on to the header step. The same state can probably arise when a procedure runs but selects nothing, because the helper would then have no table to fill. In both cases the code reaches ReturnDataSet.Tables[0] with a collection that holds zero tables.

The test there is ReturnDataSet.Tables[0] != null, with an else branch meant for the missing table. That test cannot do its job. The indexer of DataTableCollection does not return null for an index that is out of range; it throws IndexOutOfRangeException. So the comparison never gets a null to compare, and the else branch never runs for an absent table. The comment that promises twenty-five error lines for a null table describes something that cannot happen. What happens instead is a jump to the catch on the first lookup, which logs METHOD_ERROR and the index exception.

That is safe for the caller, who receives the empty DataSet, but poor for whoever reads the log. The index error describes a symptom in the header step, while the cause lies earlier, in the choice of database type or in what the procedure returned. The two causes need different remedies, one in configuration and one in the database, and today they leave the same exception text behind.

I want the reason decided where it is known and reported where failures are already reported. A local string, NoTableReason, begins with the text for a procedure that gave no table, including ProcName. A final else on the database type check replaces it with a text naming AppDatabasetype. At the top of the try, a count check throws InvalidOperationException with that string when the DataSet is not null and holds no tables. The existing catch then logs it in the same way it logs the index error now.

I considered throwing straight from the new else branch, but that sits outside the try, so callers who get an empty DataSet today would start getting an exception. I also considered logging directly from the else and returning early. That would duplicate the two logging calls in the catch, and it would hand LogHandler.ExceptionLog an exception that was never thrown and so has no stack trace; whether the helper copes with that would have to be checked. Throwing inside the try avoids both problems. Simply skipping the header step on a zero count would be quieter still, but it would lose the error altogether.

Take a database type outside the two branches. At present Tables.Count is 0, Tables[0] throws, and the log gets an IndexOutOfRangeException that mentions neither the type nor the procedure. With the new check, the log gets an InvalidOperationException saying that the database type, by its enum name, is not supported and that no stored procedure was run. Now take a supported type with ProcName "usp_sample" and a result without tables. The same index exception appears today, whereas the new text says that stored procedure 'usp_sample' gave no result table. The returned DataSet has zero tables in every one of these cases.

A null result must keep its own path, so the count check tests for null first and lets null through to the existing condition, which skips the header calls. A table with columns but no rows still counts as a table, so a month without purchases is not mistaken for a failure. Anything the procedure call writes to webexception is untouched, since the new check neither reads nor sets it. The comments that describe the index exception and the repeated null test have to be corrected along with the code.

A test should pin down the two logged texts separately, one for an unsupported type and one for a procedure without a result set, and confirm that both return an empty DataSet without throwing. It should also cover a null result and a table with zero rows, neither of which may produce the new message.

@@ -3,9 +3,11 @@
  * passes six values: month, financial year, state code, assessee id, premise id and party master
  * type. The first result table then goes to Constants.ChangecolumnName once for each of
  * twenty-five header constants. AppDatabasetype on the base class selects MySqlParameter or
- * SqlParameter objects, and both branches end in the same SelectDataSetStoreProcedure call. Only
- * the header step is inside the try, so its exceptions are logged and swallowed and the DataSet is
- * returned as it stands.
+ * SqlParameter objects, and both branches end in the same SelectDataSetStoreProcedure call. The
+ * try covers the check for a result table and the header step, so exceptions from either are
+ * logged and swallowed and the DataSet is returned as it stands. When there is no table, the
+ * logged text gives the reason: a database type with no branch here, or a procedure that gave no
+ * result table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,12 @@
                                                                     ref BrasatiaException.BrasatiaException webexception)
         {
             // This is the fallback result. If AppDatabasetype matches neither branch, no query
-            // runs and this DataSet has no tables. The Tables[0] lookup below then throws
-            // IndexOutOfRangeException, which the catch logs before returning this empty DataSet.
+            // runs and this DataSet has no tables. The table check at the top of the try then
+            // throws with NoTableReason, which is logged before this empty DataSet is returned.
             DataSet ReturnDataSet = new DataSet();
+            // Logged when ReturnDataSet ends up without tables. The last else branch below
+            // replaces this text when the database type is the cause.
+            string NoTableReason = "Stored procedure '" + ProcName + "' gave no result table for the GSTR-2 print data.";
             if (this.AppDatabasetype == DatabaseType.MY_SQL_DATABASE)
             {
                 // Parameter names come from the GSTR2 constants and must match the procedure's own
@@ -78,18 +83,31 @@
 
                 ReturnDataSet = SelectDataSetStoreProcedure(this, ProcName, alParams, ref webexception);
             }
-
-            // Covers only the header step and the METHOD_END log.
+            else
+            {
+                // No query was run, so the procedure must not be blamed for the missing table.
+                NoTableReason = "Database type '" + this.AppDatabasetype + "' is not supported for the GSTR-2 print data, so no stored procedure was run.";
+            }
+
+            // Covers only the table check, the header step and the METHOD_END log.
             try
             {
+                // Tables[0] throws on an empty collection and never gives null, so a missing table
+                // has to be found by count. The catch below logs the reason, and the caller still
+                // gets the empty DataSet.
+                if (ReturnDataSet != null && ReturnDataSet.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException(NoTableReason);
+                }
+
                 // A null result skips all twenty-five header calls, logs METHOD_END and returns
                 // null to the caller.
                 if (ReturnDataSet != null)
                 {
                     #region Columns
-                    // Every header repeats this null check on the first table. When it fails, the
-                    // else branch logs METHOD_ERROR and the later blocks still run, so a null
-                    // table gives twenty-five error lines, one per header.
+                    // Every header repeats this null check on the first table. A result without
+                    // tables has already been turned away by the count check above, so the first
+                    // table is present here and the else branches are only a fallback.
                     if (ReturnDataSet.Tables[0] != null)
                     {
                         // Each call passes the same first table and one header constant. Any
@@ -341,7 +359,8 @@
             {
                 ConstantLog.Log(BrasatiaError, Constants.METHOD_ERROR);
                 // The exception is logged and swallowed. The caller sees no exception and gets
-                // ReturnDataSet in whatever state the header step left it.
+                // ReturnDataSet in whatever state the header step left it, or without tables when
+                // the table check threw.
                 ErrorHandling_DALC.LogHandler(this.BrasatiaError, LogHandler.ExceptionLog(ex));
             }
             return ReturnDataSet;
